Layout margins can only be whole percentages of the canvas along their axis, so the smallest non-zero gap is 1% of the canvas. On a 1920-unit tall canvas that is 19.2 units. Small fixed gaps such as 4 or 8 units cannot be expressed, and a margin's size in units changes whenever the canvas size changes.

An element should be able to treat its four margins as plain canvas units instead. Percentages must stay the default so existing layouts keep their positions.

The choice should apply everywhere margins are used: glues, alignments and percentage moves. It should also combine correctly when two glued elements use different units, and it should be settable from a style through a `MarginsInCanvasUnits` key.

Every margin in ApplyForced is turned into canvas units the same way: the integer margin times the canvas dimension of its axis, divided by 100. marginTop and marginBottom are scaled by canvasHeight, and marginLeft and marginRight by canvasWidth. This happens in all three branches of each edge (glue to canvas, glue to element, align with element) and in the four percentage moves driven by newLeftPos, newBottomPos, newRightPos and newTopPos. The fields are ints, and the inspector and style loading both feed whole numbers. The finest step a margin can take is therefore 1% of the canvas.

That is the limitation. With canvasHeight 1920, marginTop 1 already moves the top edge down by 19.2 units, and there is nothing between 0 and 19.2. A designer who wants a thin, fixed gutter between a header and a body has no exact way to get it. The gap also keeps scaling with the canvas. That is right for proportional spacing and wrong for hairline separations.

I want an opt-in per element. When it is off, margins stay percentages exactly as today. When it is on, the same integer fields are read as canvas units and used directly. I am keeping the fields as ints and keeping their names, because callers assign them as ints and the style loader parses them with int.Parse. Changing their type would also change what a style value means.

I considered a separate set of pixel margin fields next to the percentage ones. That doubles the inspector surface and raises the question of whether the two sets add up. It would also need four more style keys. A single boolean that changes the unit of the existing four margins is simpler to reason about. It also maps onto one style key, which I will call MarginsInCanvasUnits. It sits beside the existing MarginTop family and is parsed with Boolean.Parse like the other flags. A malformed value therefore throws and stops the remaining keys, just as the other keys already do.

The conversion moves into one small private helper. It takes a margin and the canvas dimension of its axis and returns either margin * dimension / 100 or the margin unchanged. For percentages the arithmetic is exactly what the expressions compute today. Every margin site in ApplyForced then calls this helper instead of repeating the division. It is a private instance method, so the glue-to-element branches can call it on the other element's TortazoLayout as well.

The glue-to-element branches need the most thought. Today they add the two facing margins as integers first, for example marginTop + otherMarginBottom, and scale the sum once. If the two elements use different units, that sum is meaningless. Each element's margin has to be converted with its own setting, and only then can the results be added. So otherMarginBottom, otherMarginTop, otherMarginLeft and otherMarginRight become floats already in canvas units. An element without a TortazoLayout still contributes 0. The other element's percentage is still measured against this element's canvas size, which is what the existing comment says happens today.

Here is a worked example for the top glue, using the figures from the existing comment. H is 1000. The other element has anchorMin.y 0.8 and offsetMin.y -20, and this element has anchorMax.y 0.5, which leaves 280 before margins. With marginTop 2 and the other element's marginBottom 3, both as percentages, the current code removes (2 + 3) * 1000 / 100 = 50 and lands on 230. The new code removes 20 + 30 and also lands on 230. If the other element switches to canvas units, its 3 removes only 3, giving 280 - 20 - 3 = 257. The comment will show both outcomes.

A simpler example uses glueRightMargin with canvasWidth 800, anchorMax.x 1 and marginRight 5. Today the target offsetMax.x is 0 - 40 = -40. With the flag off it stays -40. With the flag on it becomes 0 - 5 = -5, so the right edge sits 5 units in from the canvas edge. The newRightPos move behaves the same way: newRightPos 90 with the same values gives 720 - 800 - 40 = -120 today and with percentages, and 720 - 800 - 5 = -85 in canvas units.

Canvas units here means the same units as canvasWidth and canvasHeight. Those come from parentCanvas's rect, or from the screen size when no parentCanvas is set. sizeRelativeToScreen only affects newWidth and newHeight, so it has no bearing on margins, and I leave it alone.

When both facing margins are percentages, the value can differ from today by float rounding. The old code scaled one summed integer, while the new code scales each margin and adds the two floats. The difference is far below the 1.0 threshold of the resizing CheckNewLayoutValues overload, which every glue and align write goes through. It cannot turn a settled layout into a changing one, and the ApplyLayoutNow loop still terminates as before. Every other percentage site computes the same expression it does now.

Several comments describe margins as percentages and must be corrected. These are the glue-to-canvas comments ("raised by marginBottom percent", "pushed in by marginLeft percent"), the facing-margin comments, the glueTop worked example, and the newLeftPos and newRightPos examples. The new field gets a summary saying what each setting means, and the header mentions the option briefly.

Template copies need nothing extra. ApplyTemplated copies the master's RectTransform values, so a copy inherits whatever geometry the master's own margin unit produced. Callers that assign marginBottom = 10 or marginRight = 1 and then apply see identical results, because the flag defaults to false. The style-loading path with layoutStyle set keeps working too. It only gains one optional key that is ignored when absent.

Tests should pin down several cases. Default elements must produce the same offsets as before for each glue-to-canvas edge. With the flag on, glueRightMargin on an 800-wide canvas with marginRight 5 must give offsetMax.x -5. A glueTopElement pair with mixed units must land on the combined value, as in the 257 case. newLeftPos and newBottomPos must add raw units when the flag is set. Finally, a style that provides MarginsInCanvasUnits must flip the field after ReloadElementConfig, while a missing key must leave the inspector value in place.

@@ -1,8 +1,10 @@
 /*
  * Positions and sizes a UI RectTransform by snapping its edges to the canvas edges or to other
  * elements, aligning edges with other elements, or moving it to percentage positions and sizes of
- * the canvas. Settings come from inspector fields, and ReloadElementConfig can override them from
- * style values. ApplyLayoutNow calls Apply repeatedly, and Apply checks applicability before
+ * the canvas. Margins are whole percentages of the canvas along their axis unless
+ * marginsInCanvasUnits makes them plain canvas units. Settings come from inspector fields, and
+ * ReloadElementConfig can override them from style values. ApplyLayoutNow calls Apply repeatedly,
+ * and Apply checks applicability before
  * ApplyForced does the geometry. Every write goes through CheckNewLayoutValues, which ignores tiny
  * deltas and reports whether anything moved. In templated mode, LayoutDictionary shares one master
  * element's RectTransform with other elements that have the same key, and ApplyTemplated copies
@@ -77,6 +79,12 @@
 	public RectTransform alignRightWith;
 
 	[Header("Margins")]
+	/// <summary>
+	/// When false, each margin is a percentage of the canvas size along its axis, so 1 is the
+	/// smallest non-zero step. When true, margins are plain canvas units, which allows small fixed
+	/// gaps that do not scale with the canvas.
+	/// </summary>
+	public bool marginsInCanvasUnits;
 	public int marginTop;
 	public int marginBottom;
 	public int marginLeft;
@@ -213,6 +221,11 @@
 			configValue = GetStyleValue(baseStyle + ".{0}.NewHeight", layoutStyle, false);
 			if (configValue != null) {
 				this.newHeight = int.Parse(configValue);
+			}
+
+			configValue = GetStyleValue(baseStyle + ".{0}.MarginsInCanvasUnits", layoutStyle, false);
+			if (configValue != null) {
+				this.marginsInCanvasUnits = Boolean.Parse(configValue);
 			}
 
 			configValue = GetStyleValue(baseStyle + ".{0}.MarginTop", layoutStyle, false);
@@ -285,6 +298,19 @@
 			}
 		}
 		UpdateLayoutGroup(vlg);
+	}
+
+	/// <summary>
+	/// Converts one of this element's margins to canvas units using this element's unit setting.
+	/// As a percentage it is taken of the given canvas dimension; in canvas units it is returned
+	/// unchanged. Example: a margin of 5 with a dimension of 800 gives 40 as a percentage and 5 in
+	/// canvas units.
+	/// </summary>
+	private float MarginToCanvasUnits(int margin, float canvasDimension) {
+		if (marginsInCanvasUnits) {
+			return margin;
+		}
+		return margin * canvasDimension / 100.0f;
 	}
 
 	/// <summary>
@@ -530,7 +556,7 @@
 		if (glueTopMargin) {
 			// Get height
 			float myMaxHeight = canvasHeight - (mine.anchorMax.y) * canvasHeight;
-			myMaxHeight -= (marginTop * canvasHeight / 100.0f);
+			myMaxHeight -= MarginToCanvasUnits(marginTop, canvasHeight);
 			float delta = myMaxHeight - mine.offsetMax.y;
 			layoutChanged |= CheckNewLayoutValues(ref layoutDictionary, ref mine, delta, resizeHeightOnGlue, PositionChange.Max,
 				mine.offsetMax.x, myMaxHeight, mine.anchoredPosition.x, mine.anchoredPosition.y + delta);
@@ -541,12 +567,14 @@
 			// The other element's bottom edge is anchorMin.y*H + offsetMin.y. Both elements are
 			// measured with this element's canvas size. Example: H 1000, other anchorMin.y 0.8,
 			// offsetMin.y -20 give 780. Minus mine anchorMax.y 0.5 (500) gives 280, then margins
-			// 2+3 percent remove 50, giving 230.
+			// of 2 and 3 percent remove 20 + 30, giving 230. If the other element uses canvas
+			// units instead, its 3 removes only 3, giving 257.
 			float myMaxHeight = (glueTopElement.anchorMin.y * canvasHeight) + otherOffsetMin.y - (mine.anchorMax.y * canvasHeight);
 			TortazoLayout otherLayout = glueTopElement.gameObject.GetComponent<TortazoLayout>();
-			// Both elements' facing margins add up. An element without a TortazoLayout adds 0.
-			int otherMarginBottom = otherLayout == null ? 0 : otherLayout.marginBottom;
-			myMaxHeight -= ((marginTop + otherMarginBottom) * canvasHeight / 100.0f);
+			// Both elements' facing margins add up, each converted with its own unit setting. An
+			// element without a TortazoLayout adds 0.
+			float otherMarginBottom = otherLayout == null ? 0 : otherLayout.MarginToCanvasUnits(otherLayout.marginBottom, canvasHeight);
+			myMaxHeight -= MarginToCanvasUnits(marginTop, canvasHeight) + otherMarginBottom;
 			float delta = myMaxHeight - mine.offsetMax.y;
 			layoutChanged |= CheckNewLayoutValues(ref layoutDictionary, ref mine, delta, resizeHeightOnGlue, PositionChange.Max,
 				mine.offsetMax.x, myMaxHeight, mine.anchoredPosition.x, mine.anchoredPosition.y + delta);
@@ -556,7 +584,7 @@
 			// Aligns with the other element's top edge instead of its bottom. Only this element's
 			// marginTop is applied.
 			float myMaxHeight = (alignTopWith.anchorMax.y * canvasHeight) + otherOffsetMax.y - (mine.anchorMax.y * canvasHeight);
-			myMaxHeight -= (marginTop * canvasHeight / 100.0f);
+			myMaxHeight -= MarginToCanvasUnits(marginTop, canvasHeight);
 			float delta = myMaxHeight - mine.offsetMax.y;
 			layoutChanged |= CheckNewLayoutValues(ref layoutDictionary, ref mine, delta, resizeHeightOnGlue, PositionChange.Max,
 				mine.offsetMax.x, myMaxHeight, mine.anchoredPosition.x, mine.anchoredPosition.y + delta);
@@ -564,9 +592,9 @@
 
 		if (glueBottomMargin) {
 			// The target offsetMin.y puts the bottom edge on the canvas bottom, raised by
-			// marginBottom percent of the height.
+			// marginBottom, as a percentage of the height or in canvas units.
 			float myMinHeight = 0 - (mine.anchorMin.y) * canvasHeight;
-			myMinHeight += (marginBottom * canvasHeight / 100.0f);
+			myMinHeight += MarginToCanvasUnits(marginBottom, canvasHeight);
 			float delta = myMinHeight - mine.offsetMin.y;
 			layoutChanged |= CheckNewLayoutValues(ref layoutDictionary, ref mine, delta, resizeHeightOnGlue, PositionChange.Min,
 				mine.offsetMin.x, myMinHeight, mine.anchoredPosition.x, mine.anchoredPosition.y + delta);
@@ -575,11 +603,11 @@
 			otherOffsetMax = glueBottomElement.offsetMax;
 			otherOffsetMin = glueBottomElement.offsetMin;
 			// Uses the other element's top edge, anchorMax.y*H + offsetMax.y, plus both facing
-			// margins.
+			// margins, each converted with its own element's unit setting.
 			float myMinHeight = (glueBottomElement.anchorMax.y * canvasHeight) + otherOffsetMax.y - (mine.anchorMin.y * canvasHeight);
 			TortazoLayout otherLayout = glueBottomElement.gameObject.GetComponent<TortazoLayout>();
-			int otherMarginTop = otherLayout == null ? 0 : otherLayout.marginTop;
-			myMinHeight += ((marginBottom + otherMarginTop) * canvasHeight / 100.0f);
+			float otherMarginTop = otherLayout == null ? 0 : otherLayout.MarginToCanvasUnits(otherLayout.marginTop, canvasHeight);
+			myMinHeight += MarginToCanvasUnits(marginBottom, canvasHeight) + otherMarginTop;
 			float delta = myMinHeight - mine.offsetMin.y;
 			layoutChanged |= CheckNewLayoutValues(ref layoutDictionary, ref mine, delta, resizeHeightOnGlue, PositionChange.Min,
 				mine.offsetMin.x, myMinHeight, mine.anchoredPosition.x, mine.anchoredPosition.y + delta);
@@ -588,7 +616,7 @@
 			otherOffsetMin = alignBottomWith.offsetMin;
 			// Matches the other element's bottom edge, offset by this element's marginBottom only.
 			float myMinHeight = (alignBottomWith.anchorMin.y * canvasHeight) + otherOffsetMin.y - (mine.anchorMin.y * canvasHeight);
-			myMinHeight += (marginBottom * canvasHeight / 100.0f);
+			myMinHeight += MarginToCanvasUnits(marginBottom, canvasHeight);
 			float delta = myMinHeight - mine.offsetMin.y;
 			layoutChanged |= CheckNewLayoutValues(ref layoutDictionary, ref mine, delta, resizeHeightOnGlue, PositionChange.Min,
 				mine.offsetMin.x, myMinHeight, mine.anchoredPosition.x, mine.anchoredPosition.y + delta);
@@ -596,9 +624,10 @@
 
 		if (glueRightMargin) {
 			// Example: canvasWidth 800, anchorMax.x 1 and marginRight 5 give 0 - 40 = -40 for
-			// offsetMax.x, pulling the right edge 40 units in from the canvas edge.
+			// offsetMax.x, pulling the right edge 40 units in from the canvas edge. With
+			// marginsInCanvasUnits the same margin gives -5.
 			float myMaxWidth = canvasWidth - (mine.anchorMax.x) * canvasWidth;
-			myMaxWidth -= (marginRight * canvasWidth / 100.0f);
+			myMaxWidth -= MarginToCanvasUnits(marginRight, canvasWidth);
 			float delta = myMaxWidth - mine.offsetMax.x;
 			layoutChanged |= CheckNewLayoutValues(ref layoutDictionary, ref mine, delta, resizeWidthOnGlue, PositionChange.Max,
 				myMaxWidth, mine.offsetMax.y, mine.anchoredPosition.x + delta, mine.anchoredPosition.y);
@@ -611,11 +640,11 @@
 			otherOffsetMax = glueRightElement.offsetMax;
 			otherOffsetMin = glueRightElement.offsetMin;
 			// The other element's left edge minus this element's right anchor. The result is
-			// reduced by both facing margins.
+			// reduced by both facing margins, each converted with its own element's unit setting.
 			float myMaxWidth = (glueRightElement.anchorMin.x * canvasWidth) + otherOffsetMin.x - (mine.anchorMax.x * canvasWidth);
 			TortazoLayout otherLayout = glueRightElement.gameObject.GetComponent<TortazoLayout>();
-			int otherMarginLeft = otherLayout == null ? 0 : otherLayout.marginLeft;
-			myMaxWidth -= ((marginRight + otherMarginLeft) * canvasWidth / 100.0f);
+			float otherMarginLeft = otherLayout == null ? 0 : otherLayout.MarginToCanvasUnits(otherLayout.marginLeft, canvasWidth);
+			myMaxWidth -= MarginToCanvasUnits(marginRight, canvasWidth) + otherMarginLeft;
 			float delta = myMaxWidth - mine.offsetMax.x;
 			layoutChanged |= CheckNewLayoutValues(ref layoutDictionary, ref mine, delta, resizeWidthOnGlue, PositionChange.Max,
 				myMaxWidth, mine.offsetMax.y, mine.anchoredPosition.x + delta, mine.anchoredPosition.y);
@@ -628,7 +657,7 @@
 			otherOffsetMin = alignRightWith.offsetMin;
 			// Matches the other element's right edge, reduced by this element's marginRight only.
 			float myMaxWidth = (alignRightWith.anchorMax.x * canvasWidth) + otherOffsetMax.x - (mine.anchorMax.x * canvasWidth);
-			myMaxWidth -= (marginRight * canvasWidth / 100.0f);
+			myMaxWidth -= MarginToCanvasUnits(marginRight, canvasWidth);
 			float delta = myMaxWidth - mine.offsetMax.x;
 			layoutChanged |= CheckNewLayoutValues(ref layoutDictionary, ref mine, delta, resizeWidthOnGlue, PositionChange.Max,
 				myMaxWidth, mine.offsetMax.y, mine.anchoredPosition.x + delta, mine.anchoredPosition.y);
@@ -640,9 +669,9 @@
 		
 		if (glueLeftMargin) {
 			// The target offsetMin.x puts the left edge on the canvas left side, pushed in by
-			// marginLeft percent.
+			// marginLeft, as a percentage of the width or in canvas units.
 			float myMinWidth = 0 - mine.anchorMin.x * canvasWidth;
-			myMinWidth += (marginLeft * canvasWidth / 100.0f);
+			myMinWidth += MarginToCanvasUnits(marginLeft, canvasWidth);
 			float delta = myMinWidth - mine.offsetMin.x;
 			layoutChanged |= CheckNewLayoutValues(ref layoutDictionary, ref mine, delta, resizeWidthOnGlue, PositionChange.Min,
 				myMinWidth, mine.offsetMin.y, mine.anchoredPosition.x + delta, mine.anchoredPosition.y);
@@ -655,11 +684,11 @@
 			otherOffsetMax = glueLeftElement.offsetMax;
 			otherOffsetMin = glueLeftElement.offsetMin;
 			// Uses the other element's right edge, anchorMax.x*W + offsetMax.x, plus both facing
-			// margins.
+			// margins, each converted with its own element's unit setting.
 			float myMinWidth = (glueLeftElement.anchorMax.x * canvasWidth) + otherOffsetMax.x - (mine.anchorMin.x * canvasWidth);
 			TortazoLayout otherLayout = glueLeftElement.gameObject.GetComponent<TortazoLayout>();
-			int otherMarginRight = otherLayout == null ? 0 : otherLayout.marginRight;
-			myMinWidth += ((marginLeft + otherMarginRight) * canvasWidth / 100.0f);
+			float otherMarginRight = otherLayout == null ? 0 : otherLayout.MarginToCanvasUnits(otherLayout.marginRight, canvasWidth);
+			myMinWidth += MarginToCanvasUnits(marginLeft, canvasWidth) + otherMarginRight;
 			float delta = myMinWidth - mine.offsetMin.x;
 			layoutChanged |= CheckNewLayoutValues(ref layoutDictionary, ref mine, delta, resizeWidthOnGlue, PositionChange.Min,
 				myMinWidth, mine.offsetMin.y, mine.anchoredPosition.x + delta, mine.anchoredPosition.y);
@@ -672,7 +701,7 @@
 			otherOffsetMin = alignLeftWith.offsetMin;
 			// Matches the other element's left edge, offset by this element's marginLeft only.
 			float myMinWidth = (alignLeftWith.anchorMin.x * canvasWidth) + otherOffsetMin.x - (mine.anchorMin.x * canvasWidth);
-			myMinWidth += (marginLeft * canvasWidth / 100.0f);
+			myMinWidth += MarginToCanvasUnits(marginLeft, canvasWidth);
 			float delta = myMinWidth - mine.offsetMin.x;
 			layoutChanged |= CheckNewLayoutValues(ref layoutDictionary, ref mine, delta, resizeWidthOnGlue, PositionChange.Min,
 				myMinWidth, mine.offsetMin.y, mine.anchoredPosition.x + delta, mine.anchoredPosition.y);
@@ -687,9 +716,10 @@
 		if (newLeftPos >= 0) {
 			// Always moves through anchoredPosition, with a 0.01 threshold, so the size is kept.
 			// Example: W 800, newLeftPos 25, anchorMin.x 0 and marginLeft 5 give 200 + 40 = 240 as
-			// the target left offset.
+			// the target left offset, or 200 + 5 = 205 with marginsInCanvasUnits. The position
+			// itself is always a percentage.
 			float newOffsetMinX = (newLeftPos * canvasWidth / 100.0f) - (mine.anchorMin.x * canvasWidth);
-			newOffsetMinX += (marginLeft * canvasWidth / 100.0f);
+			newOffsetMinX += MarginToCanvasUnits(marginLeft, canvasWidth);
 			float delta = newOffsetMinX - mine.offsetMin.x;
 			layoutChanged |= CheckNewLayoutValues(ref layoutDictionary, ref mine, delta, PositionChange.AnchoredPosition,
 				mine.anchoredPosition.x + delta, mine.anchoredPosition.y);
@@ -699,7 +729,7 @@
 		// keeping the size.
 		if (newBottomPos >= 0) {
 			float newBottomPosY = (newBottomPos * canvasHeight / 100.0f) - (mine.anchorMin.y * canvasHeight);
-			newBottomPosY += (marginBottom * canvasHeight / 100.0f);
+			newBottomPosY += MarginToCanvasUnits(marginBottom, canvasHeight);
 			float delta = newBottomPosY - mine.offsetMin.y;
 			layoutChanged |= CheckNewLayoutValues(ref layoutDictionary, ref mine, delta, PositionChange.AnchoredPosition,
 				mine.anchoredPosition.x, mine.anchoredPosition.y + delta);
@@ -707,10 +737,10 @@
 
 		// Uses the resizing overload, so with resizeWidthOnGlue the right edge stretches instead
 		// of shifting. Example: W 800, newRightPos 90, anchorMax.x 1 and marginRight 5 give 720 -
-		// 800 - 40 = -120.
+		// 800 - 40 = -120, or 720 - 800 - 5 = -85 with marginsInCanvasUnits.
 		if (newRightPos >= 0) {
 			float newRightOffsetX = (canvasWidth * newRightPos / 100.0f) - (mine.anchorMax.x * canvasWidth);
-			newRightOffsetX -= (marginRight * canvasWidth / 100.0f);
+			newRightOffsetX -= MarginToCanvasUnits(marginRight, canvasWidth);
 			float delta = newRightOffsetX - mine.offsetMax.x;
 			layoutChanged |= CheckNewLayoutValues(ref layoutDictionary, ref mine, delta, resizeWidthOnGlue, PositionChange.Max,
 				newRightOffsetX, mine.offsetMax.y, mine.anchoredPosition.x + delta, mine.anchoredPosition.y);
@@ -720,7 +750,7 @@
 		// stretches when resizeHeightOnGlue is set.
 		if (newTopPos >= 0) {
 			float newTopOffsetY = (canvasHeight * newTopPos / 100.0f) - (mine.anchorMax.y * canvasHeight);
-			newTopOffsetY -= (marginTop * canvasHeight / 100.0f);
+			newTopOffsetY -= MarginToCanvasUnits(marginTop, canvasHeight);
 			float delta = newTopOffsetY - mine.offsetMax.y;
 			layoutChanged |= CheckNewLayoutValues(ref layoutDictionary, ref mine, delta, resizeHeightOnGlue, PositionChange.Max,
 				mine.offsetMax.x, newTopOffsetY, mine.anchoredPosition.x, mine.anchoredPosition.y + delta);
